A login that does not complete is treated as if it had. When the Parse login behind Facebook fails, the game still reads and writes progress on a user who is not logged in and reports the player as logged in. Actions queued for "after login", such as sharing, the ask-lives popup, invites or scores, survive a cancelled login and fire at some later one. Logging out leaves the previous player's life requests, their count and the friend selection in place, so those gifts can still be accepted. Any login that ends, or never completes, should leave nothing of that session behind.

The login path runs in two steps. FB.Login comes first, and its callback then starts ParseFacebookUtils.LogInAsync. The Parse task is chained with ContinueWith(t => LoggedInToParse()), and that continuation never looks at t. A faulted or cancelled Parse login therefore takes exactly the same path as a successful one. LoggedInToParse calls SetStarsFromParse, writes "FBUserID", "myname" and the unlocked-levels count through saveUserDataToParse, copies FB.Friends into AppFriendIds and fires LoggedInEvent(true). It does all of this with no Parse user behind it. The class comment says the Parse user linked to the Facebook id is the player's Parse user, and this path breaks that rule without any sign that it happened.

The second weakness is the set of "on logged in" flags: IsShareOnLoggedIn, OpenPopupOnLoggedIn, showInvitePopup and ShoouldShowScores. Callers set them just before they trigger a login. For example, the login button sets OpenPopupOnLoggedIn and showInvitePopup. Only LoggedInToParse clears them, and only when it acts on them. When FB.Login comes back with an error or with the player not logged in, the callback simply returns and the flags stay set. The next successful login, perhaps much later and started for a different reason, then shares a level, opens the ask-lives popup or loads scores that nobody asked for at that moment.

The third is logout. The Disconnect branch of Login calls FB.Logout, clears AppFriendIds and fires LoggedInEvent(false). It leaves requests, NoOfRequests, SelectedFriends, ActiveRequestsList and AnswerAsks exactly as they were. The message button probably keeps showing the old count, since it reads NoOfRequests. A SEND with ActiveRequestsList at 1 still goes through Take("gift") and CountTimer.Instance.AddLives, so it grants the previous player's gifts while nobody is logged in.

There is also a late-result problem in RefreshRequests. It queries LifeRequest objects addressed to FB.UserId and assigns the result to requests when the task finishes. If the player logs out, or a different player logs in, before that query returns, the answer overwrites whatever state is current. That would undo a cleanup done at logout.

My plan is to give the class one idea of "the session ends" and use it everywhere a session ends or never really begins. A private EndSession clears AppFriendIds, replaces SelectedFriends and requests with empty lists, resets ActiveRequestsList and AnswerAsks, recounts, and drops the pending actions. A separate DropPendingActions resets the four flags. The FB.Login failure path needs only that part, because nothing else was set up yet. Keeping the two apart avoids telling listeners, or clearing lists, for a session that never started.

Recounting should also refresh the message counter, the same way Take already does with FindObjectOfType<FBMessageButton>() and GotMessages(). I am pulling those lines out of Take into a CountRequests helper. Take and EndSession then share it, and a logout updates the badge instead of leaving it at the old number. Take keeps its behaviour: it still marks each request done, saves it, removes it, and then counts.

For a Parse failure I am choosing to log out of Facebook too, rather than stay half logged in. The alternative the code suggests is to leave Facebook logged in and merely skip LoggedInToParse. That leaves FB.IsLoggedIn true, so RefreshRequests would run and the Disconnect button would read as logged in, while there is no Parse user for SendOrAcceptLives to save requests under. Logging out keeps the two layers in agreement. I am not firing LoggedInEvent(false) on this path, because LoggedInEvent(true) was never fired for this attempt, so listeners never moved to a logged-in state. The message follows the existing style in RefreshRequests and reports t.Exception.InnerException.Message, or "cancelled" when the task was cancelled rather than faulted.

GameStateManager.Username and UserTexture are set today right after FB.Login succeeds, before Parse answers. If Parse then fails, they would keep the Facebook id of a session that is being torn down. I am moving those two assignments into LoggedInToParse, so they are set only once the player is really in. On the success path the only difference is that they are set slightly later, just before progress is loaded.

LoggedInToParse also gets a check at its top. If the player pressed Disconnect while the Parse login was pending, FB.IsLoggedIn is false by the time the continuation runs. Without the check it would save "FBUserID" with a null id and fire LoggedInEvent(true) after the logout event. With the check it ends the session and returns. I am updating its summary to say that Facebook must still be in.

In RefreshRequests I am capturing FB.UserId in a local before the query. The same value is used for the WhereContainedIn filter, so the query itself is unchanged. When the task returns, the result is dropped unless Facebook is still logged in with that same id. The fault branch stays as it is. I am updating the summary comment to say the count is kept only for the player who is still in.

SendOrAcceptLives gets a guard that returns when Facebook is not logged in. After EndSession the lists are empty anyway. Without the guard, though, a SEND would still run over an empty list of friends, and the toast would report zero friends. The guard simply makes nothing happen, which seems right for a messages page that has no player behind it.

Two examples show the difference. Suppose OpenPopupOnLoggedIn is true and the Parse login faults. Today LoggedInToParse runs, writes three keys through saveUserDataToParse, fires LoggedInEvent(true), opens the ask-lives popup and starts a request query. With the change, the fault is logged, Facebook is logged out, the four flags are false, AppFriendIds is empty, and nothing is saved or shown. Now suppose a logged-in player with three waiting gifts, NoOfRequests at 3 and ActiveRequestsList at 1, presses Disconnect. Today NoOfRequests stays at 3, and pressing SEND afterwards adds 3 lives and shows "3 lives accepted". With the change, NoOfRequests is 0, ActiveRequestsList is 0, the counter is told, and SEND returns without doing anything.

Some things stay as they are. The successful login still reaches LoggedInToParse with the same order of calls, and the logout still fires LoggedInEvent(false). The public members used elsewhere (NoOfRequests, AppFriendIds, the flags and both events) keep their names and types. The existing assertion that NoOfRequests equals 1 after a refresh still holds, because a refresh for the same logged-in player stores its result exactly as before.

Tests should cover several cases. A faulted Parse login should not fire LoggedInEvent(true) and should leave the pending flags false. A cancelled FB login should clear a previously set OpenPopupOnLoggedIn. Logout should bring NoOfRequests to 0 and make a following SEND add no lives. A RefreshRequests result that arrives after a logout, or after a different user logs in, should not change NoOfRequests.

@@ -8,6 +8,7 @@
 /// The game's Facebook layer: login through FBLoginButton.LoginEvent, the player's friends who
 /// play (AppFriendIds), life requests kept as Parse "LifeRequest" objects, sharing and invites.
 /// The Parse user linked to the Facebook id, saved from any phone, is the player's Parse user.
+/// Logging out, or a login that does not get that far, leaves nothing of a session behind.
 /// </summary>
 public class FBMainMenu : MonoBehaviour {
 
@@ -49,21 +50,39 @@
 	void Login () {
 		if (FB.IsLoggedIn) {
 			FB.Logout();
-			AppFriendIds.Clear();
+			EndSession();
 			if (LoggedInEvent != null) LoggedInEvent(false);
 			return;
 		}
 		FB.Login("public_profile,user_friends", result => {
-			if (result.Error != null || !FB.IsLoggedIn)
+			if (result.Error != null || !FB.IsLoggedIn) {
+				Debug.Log("facebook login not completed: " + result.Error);
+				DropPendingActions();
 				return;
-			GameStateManager.Username = FB.UserId;
-			GameStateManager.UserTexture = GetProfilePic(FB.UserId);
-			ParseFacebookUtils.LogInAsync(FB.UserId, FB.AccessToken, System.DateTime.Now.AddDays(1)).ContinueWith(t => LoggedInToParse());
+			}
+			ParseFacebookUtils.LogInAsync(FB.UserId, FB.AccessToken, System.DateTime.Now.AddDays(1)).ContinueWith(t => {
+				if (t.IsFaulted || t.IsCanceled) {
+					Debug.Log("parse login failed: " + (t.IsFaulted ? t.Exception.InnerException.Message : "cancelled"));
+					FB.Logout();
+					EndSession();
+					return;
+				}
+				LoggedInToParse();
+			});
 		});
 	}
 
-	/// <summary>The player's Parse user is in: its saved progress comes back, then this phone's is saved.</summary>
+	/// <summary>
+	/// The player's Parse user is in (and Facebook still is): its saved progress comes back, then
+	/// this phone's is saved. A Disconnect while Parse was answering ends the session instead.
+	/// </summary>
 	void LoggedInToParse () {
+		if (!FB.IsLoggedIn) {
+			EndSession();
+			return;
+		}
+		GameStateManager.Username = FB.UserId;
+		GameStateManager.UserTexture = GetProfilePic(FB.UserId);
 		if (InitializeParseUser.mee) {
 			InitializeParseUser.mee.SetStarsFromParse();
 			InitializeParseUser.mee.saveUserDataToParse("FBUserID", FB.UserId);
@@ -81,6 +100,28 @@
 		RefreshRequests();
 	}
 
+	/// <summary>
+	/// Forgets what belonged to the player who was in: friends, the selection, the life requests
+	/// and their count, and the actions waiting for a login.
+	/// </summary>
+	void EndSession () {
+		AppFriendIds.Clear();
+		SelectedFriends = new List<string>();
+		requests = new List<ParseObject>();
+		ActiveRequestsList = 0;
+		AnswerAsks = false;
+		CountRequests();
+		DropPendingActions();
+	}
+
+	/// <summary>The share, popups and scores asked for on login are not done without one.</summary>
+	void DropPendingActions () {
+		IsShareOnLoggedIn = false;
+		OpenPopupOnLoggedIn = false;
+		showInvitePopup = false;
+		ShoouldShowScores = false;
+	}
+
 	void SelectFriends (bool isSelect, bool isAskFriends) {
 		SelectedFriends = isSelect ? AppFriendIds.ToList() : new List<string>();
 	}
@@ -94,12 +135,18 @@
 		return t;
 	}
 
-	/// <summary>Counts the life requests and gifts waiting for the player.</summary>
+	/// <summary>
+	/// Counts the life requests and gifts waiting for the player; they are kept only if the same
+	/// player is still in when they come.
+	/// </summary>
 	public void RefreshRequests () {
 		if (!FB.IsLoggedIn)
 			return;
-		ParseObject.GetQuery("LifeRequest").WhereContainedIn("to", new[] { FB.UserId }).FindAsync().ContinueWith(t => {
+		string player = FB.UserId;
+		ParseObject.GetQuery("LifeRequest").WhereContainedIn("to", new[] { player }).FindAsync().ContinueWith(t => {
 			if (t.IsFaulted) { Debug.Log("life requests not loaded: " + t.Exception.InnerException.Message); return; }
+			if (!FB.IsLoggedIn || FB.UserId != player)
+				return;
 			requests = t.Result.Where(r => !r.ContainsKey("done")).ToList();
 			NoOfRequests = requests.Count;
 		});
@@ -138,10 +185,15 @@
 	List<ParseObject> Take (string type) {
 		List<ParseObject> taken = Waiting(type);
 		foreach (ParseObject r in taken) { r["done"] = true; r.SaveAsync(); requests.Remove(r); }
+		CountRequests();
+		return taken;
+	}
+
+	/// <summary>Counts the requests kept and tells the message counter.</summary>
+	void CountRequests () {
 		NoOfRequests = requests.Count;
 		FBMessageButton counter = FindObjectOfType<FBMessageButton>();
 		if (counter) counter.GotMessages();
-		return taken;
 	}
 
 	/// <summary>After the popup's first frame, when its send button has started.</summary>
@@ -155,6 +207,8 @@
 	/// each, or sends the selected friends an ask or a life by the tab.
 	/// </summary>
 	public void SendOrAcceptLives () {
+		if (!FB.IsLoggedIn)
+			return;
 		if (ActiveRequestsList == 1) {
 			int gifts = Take("gift").Count;
 			CountTimer.Instance.AddLives(gifts);
